The year box on the plan completion-rate report accepts any text, and whatever is typed goes into the Year filter once its outer spaces are trimmed. A slip such as "20244" or "abcd", or digits typed full-width through a Chinese input method, reaches the report agent as if it were a year.

A query should run only with a four-digit year from 1900 to 2099. Anything else should bring up a message naming the accepted range, return the user to the box, and send nothing. Full-width digits should count as ordinary ones. A blank box should still mean the current year.

The query handler builds the condition set and passes it straight to the report agent. On the way, the only thing done to the year is a blank test: if the trimmed text is empty, the box is reset to the current year. Any other text is trimmed and appended as the Year filter. So the code knows about a missing year but has no notion of a wrong one.

That matters because a completion rate is read as a fact about a year. When the filter carries "20244", I expect the server either finds no rows or fails while converting the value; which of the two still has to be checked on that side. Either way the user is poorly served, since an empty report looks like a year without plans, and a conversion failure says little about the box that caused it. The form holds the text and can tell that it is no year, so the check belongs here.

Full-width digits are a separate case. The form's labels are Chinese, and a user with an input method in full-width mode can easily type "２０２４". On screen that is plainly a year, but to the present code it is just a string, and it goes into the filter with those characters unchanged. Rejecting it would be correct but irritating, because the meaning is not in doubt. I convert those ten characters to their plain forms before judging the text, and leave every other character alone so that nothing else is quietly reinterpreted.

For the rule itself I want exactly four characters that parse as an integer from 1900 to 2099. The length test keeps "02024" from passing as 2024. The range deals with what a default integer parse would otherwise let through: a sign in a four-character text leaves at most three digits, so "+202" parses as 202 and falls below the lower bound. The bounds are my own choice, wide enough for past and planned years while still catching "0224" or "2204". They sit in two constants, which the message also uses, so the rule and its wording cannot drift apart.

I considered leaving the check inside the method that builds the condition set and throwing from there. That would probably get a message on screen, but it treats an ordinary typing mistake as a failure and gives no natural place to put the cursor back in the box. Checking first in the handler keeps the refusal an ordinary branch: show the message, focus the year box, select its text, return. The agent call comes after that branch, so a refused year never reaches it.

The blank rule moves along with the check, because reading the year is now one job. The method that assembles the filters takes the accepted year as a parameter and no longer looks at the box. That way it cannot append text that has skipped the check, and the comment beside the Year filter has to say where the value comes from. The summary at the top of the file also needs to mention that a query can now stop before anything is built.

Some concrete values show the difference. With "20244" in the box, the present lines append "20244" as the Year filter and call the agent; the new ones see five characters, show the message with 1900 and 2099 in it, and return. With "２０２４", the present lines append the full-width text, while the new ones turn it into "2024", accept it, write "2024" back into the box and append that. With two spaces, both put the current year in the box and in the filter.

Writing the accepted text back has one small visible effect beyond the full-width case: " 2024 " used to stay in the box with its spaces while "2024" was sent, and now the box shows "2024" too. I think that is right, since the box then agrees with the filter. A refused entry is left as typed, so the user can see and correct it. The grid is not touched on a refusal, so an earlier result stays there; no new query has run, and the message makes that clear.

Valid input must not notice any of this. I know the screen is exercised with txtYear set to 2024 and an output item chosen; that text passes the length and range tests as it stands, and the filter is still the string "2024" under the same name. I keep it a string rather than passing the parsed number, because the server side may rely on the type it receives today.

Tests should pin the boundaries and the refusal. The years 1900 and 2099 go through, while 1899, 2100, "204", "20244" and "abcd" do not, and for those the agent must receive no call. A full-width year should arrive as plain digits, with the box showing the same, and a blank box should give the current year in both places. The message box is modal, so an automated run of the refused cases probably needs a way to answer it.

@@ -2,7 +2,8 @@
  * Runs a plan completion-rate report form filtered by customer and year. Initialize sets the
  * module name, wires the query button, defaults the year to the current one, localizes the
  * customer label, builds the output-item lists and shows the export button only with the export
- * right. A query builds a DataSet with an optional CustomerFilter table, a Year filter and the
+ * right. A query first checks the year box and stops with a message when it holds no usable
+ * year. It then builds a DataSet with an optional CustomerFilter table, a Year filter and the
  * chosen OutItem table. It sends the set to the report agent and binds the returned table named
  * ReportData.
  */
@@ -35,6 +36,11 @@
         /// the export-item lookup and every query read it.
         /// </summary>
         private string Module_Name;
+        /// <summary>
+        /// The range of years a query accepts, both ends included.
+        /// </summary>
+        private const int MinYear = 1900;
+        private const int MaxYear = 2099;
         private DockManager dockManager1;
         private DockPanel dockPanel1;
         private ControlContainer dockPanel1_Container;
@@ -72,7 +78,16 @@
         {
             try
             {
-                DataSet conditonData = GetConditonDataSet();
+                string year;
+                if (!TryReadYear(out year))
+                {
+                    // Nothing is sent for an unusable year, and the user is taken back to the box.
+                    XtraMessageBox.Show(string.Format("年份“{0}”无效，请输入{1}到{2}之间的四位年份。", txtYear.Text.Trim(), MinYear, MaxYear), ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtYear.Focus();
+                    txtYear.SelectAll();
+                    return;
+                }
+                DataSet conditonData = GetConditonDataSet(year);
                 DataSet result = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditonData, ReportHelper.Operator);
                 if (result.Tables.Count > 0)
                 {
@@ -120,7 +135,42 @@
             popupEditE1.DataTable1 = temp1;
             popupEditE1.DataTable2 = temp2;
         }
-        private DataSet GetConditonDataSet()
+        /// <summary>
+        /// Reads the year box. Returns false when the text is not a four-digit year between
+        /// MinYear and MaxYear; the box then keeps what the user typed.
+        /// </summary>
+        private bool TryReadYear(out string year)
+        {
+            // A blank or whitespace year is reset in the textbox itself, so "  " becomes the
+            // current year on screen and in the filter.
+            if (txtYear.Text.Trim().Length == 0)
+                txtYear.Text = DateTime.Now.Year.ToString();
+
+            year = ToHalfWidthDigits(txtYear.Text.Trim());
+            int number;
+            if (year.Length != 4 || !int.TryParse(year, out number) || number < MinYear || number > MaxYear)
+                return false;
+
+            // The box shows exactly the year that is sent.
+            txtYear.Text = year;
+            return true;
+        }
+        /// <summary>
+        /// Turns the full-width digits of a Chinese input method into plain ones and leaves all
+        /// other characters as they are.
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+            return new string(chars);
+        }
+        private DataSet GetConditonDataSet(string year)
         {
             DataSet conditionDataSet = new DataSet(this.Module_Name);
             // CustomerFilter is added only when a selection exists, and it is copied so it can
@@ -131,11 +181,8 @@
                 customerFilter.TableName = "CustomerFilter";
                 conditionDataSet.Tables.Add(customerFilter);
             }
-            // A blank or whitespace year is reset in the textbox itself, so "  " becomes the
-            // current year on screen and in the filter.
-            if (txtYear.Text.Trim().Length == 0)
-                txtYear.Text = DateTime.Now.Year.ToString();
-            ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "Year", txtYear.Text.Trim());
+            // The year has already been checked by TryReadYear.
+            ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "Year", year);
             
             // The chosen output items are cast and copied into the OutItem table.
             DataTable outItem = ((DataTable)popupEditE1.ResultValue).Copy();
